When a footprint comes from a file, its property tokens are written back from source, and only Reference and Value follow the model. Changing any other field, such as a part number, adding one or deleting one is silently lost on save, so the board disagrees with the design.

Changed fields should be saved with their new value and keep their placement and styling. New fields should follow the existing properties, and fields deleted since the footprint was read should disappear. Fields that are unchanged, and properties the model never held, must still come out exactly as in the source.

When a footprint has PropertyNodes, the writer goes through them and passes each one's RawText to WithCurrentValue. That method matches PropertyValue, whose first group accepts only the names Reference or Value. Any other property fails the match and goes out as raw text. The loop never looks at fp.Fields, and the comment above it says as much: only the Reference or Value string is brought up to date. Fields reach the file only in the other branch, for footprints without property nodes.

The loss is easy to see with one token. Take a source property (property "MPN" "ABC-1" (at 0 0 0)) and a model where the MPN field now holds ABC-2. Today the pattern does not match, so the output still says ABC-1. If I also add a field called Supplier, nothing in this branch writes it. If I delete MPN from the model, its node is still copied. The user sees no error in any of the three cases.

There is a second effect. The footprint's remembered text comes from the same generator, so a field edit on its own probably does not even change the text compared at write time, and the footprint counts as untouched. Once the generator reflects fields, that comparison notices the edit without any new check. This is why I want the change inside the generated property text and not as a special case in the write path.

The simplest alternative is to drop the nodes and write every field from the model. I reject that because a node carries more than a name and a value: position, layer, font and identity live in the raw text, and the existing splice in WithCurrentValue preserves them by replacing only the quoted value. I widen the pattern to accept any quoted name and let the caller choose the current value: fp.Reference and fp.Value for those two names, the matching field for the rest. For the example above, the output becomes (property "MPN" "ABC-2" (at 0 0 0)).

Deletion needs more information than the model holds at write time. A node whose name is absent from fp.Fields can mean two things: the field was deleted, or the reader never treated that property as a field. Dropping the second kind would destroy source data. So I record the fields by name when Remember sees the footprint, in a ConditionalWeakTable like Snapshots, so the record goes away with the footprint. A node is dropped only if its name is in that record and no longer in the model.

A footprint that was never remembered itself has no such record. A copy placed from a library may be one, though how placement builds it still has to be checked. For it, nodes without a matching field stay as they are. That means a deletion on such a copy is not carried out, which I accept because the alternative is guessing. Changed and added fields still work there, since they need only the model and the nodes.

The recorded values are useful for a second reason. The present comparison removes a backslash and keeps the next character, so a source value written as a\nb becomes anb, which does not equal a model value containing a real line break. Without care, that field would be rewritten merely because some other part of the footprint changed. If the current value equals the one recorded at read time, I return the raw node before any unescaping. Only values without that shortcut go through the comparison.

Order matters in Remember. The field record has to exist before Generate runs, because Generate uses it to decide whether a node stays raw. If the record came afterwards, the line-break value could produce one text at read time and another at write time, and an untouched footprint would look changed. I therefore record the fields first, next to the call that remembers the parts.

Added fields come after all the source nodes, in the order fp.Fields gives them, through PropertyText with no shown text. I skip a name already met among the nodes, and also a name recorded at read time that no node matched. The latter covers a property token written in a form the pattern does not recognise: its raw text already carries the field, and a second copy would be worse than a stale value. Such an unrecognised token keeps its old text even if the model changes.

Tests should read a footprint with Reference, Value, MPN and a property the model does not hold. Changing MPN must alter only its quoted value, adding Supplier must give exactly one new property after the others, and deleting MPN must remove only that node. An untouched footprint must return its source exactly, including one with an escaped line break in a field, and moving that footprint must leave the field's text alone. KicadModParser remembers and writes footprints through the same class, so one case should cover a library footprint as well.

@@ -42,6 +42,12 @@
     /// </summary>
     static readonly ConditionalWeakTable<object, Snapshot> Snapshots = new();
 
+    /// <summary>
+    /// A footprint's fields by name as they stood when it was read. They tell a field deleted since
+    /// then from a source property the model never held.
+    /// </summary>
+    static readonly ConditionalWeakTable<Footprint, Dictionary<string, string>> ReadFields = new();
+
     // The nets of the board being read or written, for pad net names.
     [ThreadStatic] static NetTable? s_nets;
 
@@ -57,7 +63,11 @@
             // longer matches, each untouched pad, graphic or zone can still come out as its own
             // source text.
             if (item is Footprint fp)
+            {
                 RememberFootprintParts(fp);
+                // Generate consults the fields as read, so they must be recorded before it runs.
+                ReadFields.AddOrUpdate(fp, FieldsByName(fp));
+            }
             // Items the generators return null for keep no snapshot; Write falls back to their raw
             // text.
             if (Generate(item, null) is { } generated)
@@ -333,11 +343,11 @@
         // round-trips.
         if (fp.HasDescriptionToken || fp.Description.Length > 0) Line($"(descr {Q(fp.Description)})");
         if (fp.HasTagsToken || fp.Tags.Length > 0) Line($"(tags {Q(fp.Tags)})");
-        // Property nodes read from source are copied raw, with only the Reference or Value string
-        // brought up to date. Otherwise Reference, Value and the fields are written from the
-        // model.
+        // Property nodes read from source are kept, with their value strings brought up to date and
+        // fields added or deleted since applied. Otherwise Reference, Value and the fields are
+        // written from the model.
         if (fp.PropertyNodes.Count > 0)
-            foreach (var node in fp.PropertyNodes) Line(WithCurrentValue(node.RawText, fp));
+            foreach (var text in SourcedProperties(fp)) Line(text);
         else
         {
             Line(PropertyText("Reference", fp.Reference, fp.PropertyTexts.FirstOrDefault(t => t.FpTextKind == FpTextKind.Reference), fp));
@@ -380,25 +390,63 @@
     }
 
     /// <summary>
-    /// Group 1 captures Reference or Value, and group 2 the quoted value's inner text, with
-    /// backslash escapes allowed.
+    /// Group 1 captures the quoted name's inner text, and group 2 the quoted value's, with
+    /// backslash escapes allowed in both.
     /// </summary>
     static readonly System.Text.RegularExpressions.Regex PropertyValue = new(
-        @"^\s*\(\s*property\s+""(Reference|Value)""\s+""((?:[^""\\]|\\.)*)""", System.Text.RegularExpressions.RegexOptions.Compiled);
-
-    /// <summary>
-    /// A Reference or Value property kept raw from its source, carrying the footprint's current
-    /// reference or value: a library footprint placed on a board still holds "REF**" in its node.
-    /// </summary>
-    static string WithCurrentValue(string raw, Footprint fp)
-    {
-        var match = PropertyValue.Match(raw);
-        if (!match.Success) return raw;
-        var current = match.Groups[1].Value == "Reference" ? fp.Reference : fp.Value;
-        var value = match.Groups[2];
+        @"^\s*\(\s*property\s+""((?:[^""\\]|\\.)*)""\s+""((?:[^""\\]|\\.)*)""", System.Text.RegularExpressions.RegexOptions.Compiled);
+
+    static string Unescape(string quoted) => System.Text.RegularExpressions.Regex.Replace(quoted, @"\\(.)", "$1");
+
+    static Dictionary<string, string> FieldsByName(Footprint fp)
+    {
+        var fields = new Dictionary<string, string>();
+        foreach (var (name, value) in fp.Fields) fields[name] = value;
+        return fields;
+    }
+
+    /// <summary>The footprint's source properties with current values, then the fields added since it was read.</summary>
+    static IEnumerable<string> SourcedProperties(Footprint fp)
+    {
+        var fields = FieldsByName(fp);
+        ReadFields.TryGetValue(fp, out var read);
+        var sourced = new HashSet<string>();
+        foreach (var node in fp.PropertyNodes)
+        {
+            var match = PropertyValue.Match(node.RawText);
+            if (!match.Success)
+            {
+                yield return node.RawText;
+                continue;
+            }
+            var name = Unescape(match.Groups[1].Value);
+            sourced.Add(name);
+            var current = name switch
+            {
+                "Reference" => fp.Reference,
+                "Value" => fp.Value,
+                _ => fields.GetValueOrDefault(name),
+            };
+            var wasRead = read?.GetValueOrDefault(name);
+            // A field that was read and is gone now was deleted; a property that was never a field
+            // stays as it is.
+            if (current is null && wasRead is not null) continue;
+            yield return current is null || current == wasRead ? node.RawText : WithCurrentValue(node.RawText, match.Groups[2], current);
+        }
+        // A field that was read but matched no node is already in the raw text of a node above.
+        foreach (var (name, value) in fp.Fields)
+            if (read?.ContainsKey(name) != true && sourced.Add(name)) yield return PropertyText(name, value, null, fp);
+    }
+
+    /// <summary>
+    /// A property kept raw from its source, carrying the footprint's current value for it: a
+    /// library footprint placed on a board still holds "REF**" in its Reference node.
+    /// </summary>
+    static string WithCurrentValue(string raw, System.Text.RegularExpressions.Group value, string current)
+    {
         // Escapes are removed before comparing, so a value that only differs by escaping leaves
         // the raw text alone.
-        if (System.Text.RegularExpressions.Regex.Replace(value.Value, @"\\(.)", "$1") == current) return raw;
+        if (Unescape(value.Value) == current) return raw;
         // Index-1 is the opening quote and Index+Length+1 is just past the closing quote. For
         // example, (property "Reference" "REF**" (at …)) with Reference R1 becomes (property
         // "Reference" "R1" (at …)).
